Turning on the special symbols setting changes nothing about currency amounts in the comparative profit-and-loss report: negatives still follow the machine's regional style. With the setting on, negative amounts should always appear in brackets, so losses read the same on every workstation.

formatAmount tests glSetUp.useSpecialSymbols, but both branches return amount.ToString("C"), so the setting has no effect on amounts. The "C" format leaves the negative style to the current culture. Where that culture already brackets negatives, the report looks right by accident; where it uses a minus sign, a loss prints with the minus whatever the setting says. The gross profit row is sales less cost of sales and passes through this method, so negative figures are ordinary here.

I want the flagged branch to bracket negatives itself and the other branch to stay as it is. One option is a cloned number format with a fixed negative currency pattern, but each such pattern also fixes where the currency symbol goes, which would be wrong for cultures that put it after the number. Formatting the negated amount with "C" and wrapping the result in brackets keeps the culture's own symbol, separators and decimals, and replaces only the negative style.

Take -1234.5 with the setting on. Under British regional defaults it gives -£1,234.50 today and will give (£1,234.50). Under German defaults, -1.234,50 € becomes (1.234,50 €). A positive 1234.5 still gives £1,234.50. One case needs care: -0.001 is below zero but rounds away, and blind wrapping would print (£0.00), which looks like a loss of nothing. Comparing the unsigned text with formatted zero catches that and returns £0.00, without assuming how many decimals the currency uses.

The signature of formatAmount stays the same, so the account rows, group totals and gross profit figures that use it need no change. The summary on formatAmount must now say that the negative style depends on the setting. It still has to be checked that nothing reads these strings back as numbers, though they are probably for display only. A test should pin a minus-style culture with the setting on and off, a culture with a trailing symbol, a positive amount, zero, and a tiny negative.

@@ -477,11 +477,12 @@
        
 		/// <summary>
 		/// The "C" format follows the current culture's currency symbol, separators and
-		/// negative-number style.
+		/// negative-number style. With useSpecialSymbols, formatting is handed to
+		/// setAmountBracket, which always shows negative amounts in brackets.
 		/// </summary>
 		private string formatAmount(decimal amount) {
 			if (glSetUp.useSpecialSymbols)
-				return amount.ToString("C");
+				return setAmountBracket(amount);
 			else
 				return amount.ToString("C");
 		}
@@ -513,6 +514,21 @@
 				return amount.ToString("F1") + ") %";
 		}
 
+		/// <summary>
+		/// Shows negative amounts in brackets whatever the culture's negative style is. The
+		/// currency symbol and separators still follow the current culture.
+		/// </summary>
+		private string setAmountBracket(decimal amount) {
+			if (amount >= Decimal.Zero)
+				return amount.ToString("C");
+
+			string unsignedAmount = Decimal.Negate(amount).ToString("C");
+			// A negative amount that rounds to zero is shown as plain zero, without brackets.
+			if (unsignedAmount == Decimal.Zero.ToString("C"))
+				return unsignedAmount;
+			return "(" + unsignedAmount + ")";
+		}
+
         #endregion Methods
     }
 }
